Every shipping advice mail opens with the same subject, "ShippingAdvice", so an agent handling several shipments cannot tell them apart without opening each one. The subject should also name the job number and the house and master bill numbers, leaving out any that is blank.

The mailto link takes its recipient from CoagentEmail and its body from the formatted template, but its subject is the fixed word ShippingAdvice. Two advices for different jobs sent to the same agent therefore look identical in an inbox, and replies to them do too. The operator can type something more useful by hand each time, but the form already holds the numbers that tell the shipments apart.

I build the subject just before the link, from UTEJobID, UTEHouseNo and UTEMasterNo. I keep ShippingAdvice as the first word, so anyone who sorts or filters mail on that beginning still finds it. Each number gets a short label, because a bare row of numbers would not say which is the house bill and which the master bill. A number that is empty is skipped together with its label, since a bill may probably not have been issued when the advice goes out. With all three empty the subject is exactly what it is today.

The fixed word needs no escaping, but free text does: a space or an ampersand in a bill number would break the link or cut the subject short. The body already goes through Uri.EscapeDataString, so the subject gets the same treatment. The comment beside the link speaks only of the body and has to cover both, and the summary at the top of the file should mention the subject. The link grows by a few dozen characters; some mail handlers probably limit its length, but the body is likely to matter far more there.

Take job J1001, house bill H&B-1 and no master bill. Today the link ends in &subject=ShippingAdvice. Afterwards it ends in &subject=ShippingAdvice%20Job%3AJ1001%20HBL%3AH%26B-1, which the mail program shows as "ShippingAdvice Job:J1001 HBL:H&B-1". A check should pin down that case, the one with all three numbers present in the order job, house, master, and the one with none, where the link stays as it is now.

@@ -6,7 +6,8 @@
  * back before reloading dsFile and the file grid. The carrier and double handlers check dsFile and
  * dsJobGoods before passing a file type and mode to FileBL. Shipping advice downloads the chosen
  * attachments into a Temp folder, fills a placeholder table, formats a template and opens a mailto
- * link. Handlers wrapped in try/catch report the exception with the operator ID and rethrow it.
+ * link whose subject names the job and its house and master bill numbers. Handlers wrapped in
+ * try/catch report the exception with the operator ID and rethrow it.
  */
 using System;
 using System.Collections;
@@ -545,10 +546,19 @@
                     string CoagentEmail = HelperCargo.GetCoagentContactEmail(id, GHelper.GetDBString(this.UCSelectAgent.Value), "JCT002");
 
                     // 创建邮件
-                    string Args = "mailto:" + CoagentEmail + "?body=" + Uri.EscapeDataString(body) + "&subject=" + "ShippingAdvice";
-                    // The body is escaped with Uri.EscapeDataString so line breaks and symbols
-                    // survive in the mailto link, which Process.Start hands to the system's mail
-                    // handler.
+                    // The subject names the job and its bills so the agent can tell one advice
+                    // from another; a number that is still empty is left out with its label.
+                    string subject = "ShippingAdvice";
+                    if (!string.IsNullOrEmpty(UTEJobID.Text))
+                        subject += " Job:" + UTEJobID.Text;
+                    if (!string.IsNullOrEmpty(UTEHouseNo.Text))
+                        subject += " HBL:" + UTEHouseNo.Text;
+                    if (!string.IsNullOrEmpty(UTEMasterNo.Text))
+                        subject += " MBL:" + UTEMasterNo.Text;
+                    string Args = "mailto:" + CoagentEmail + "?body=" + Uri.EscapeDataString(body) + "&subject=" + Uri.EscapeDataString(subject);
+                    // The body and subject are escaped with Uri.EscapeDataString so line breaks
+                    // and symbols survive in the mailto link, which Process.Start hands to the
+                    // system's mail handler.
                     Process.Start(Args);
                 }
             }
